When other supplies are sent to PC Format, a supply that appears both in the added or updated set and in the deleted set is written twice, first as a change and then as a deletion, and it is counted in both totals. The receiving side gets contradictory rows for one supply, and the synchronisation summary overstates what was done.

A deletion should take precedence: such a supply goes out as deleted only, and the added and updated totals no longer include it. Supplies without such an overlap must be written and counted as they are today.

UpdateData receives three independent sets and never compares them. The added and updated entities are copied into lists, each list is converted to Supply by its own loop, and the deleted ids become bare Supply rows. Nothing between those steps asks whether a Guid in deletedOtherSupplyIds also belongs to an entity in one of the other two lists, so an overlap goes straight through to the PC Format writes.

Take one updated supply with id A, and a deleted set holding A and B. Today updatedSupplies holds A, so there is a write for the updated set, followed by a write for the deleted set with A and B. The summary gives UpdatedEntitiesCount 1 and DeletedEntitiesCount 2, three operations for two supplies. With deletion taking precedence, updatedSupplies is empty, its Any() check is false, and only the deletion write happens. The counts become 0 updated and 2 deleted, which matches what leaves the method.

The second case is a partial overlap in the added set: added C and D, deleted D. At present both C and D go out as added and D goes out again as deleted, with counts of 2 and 1. Afterwards only C goes out as added, D goes out as deleted, and the counts are 1 and 1. The added write still takes place, because the list is not empty; it simply carries one row fewer.

Letting the deletion win is the choice the code already leans towards. The deletion write comes last, after the added and updated ones, so the last thing said about an overlapping supply is already that it is gone. I keep that final word and drop the change that precedes it. Letting the change win instead would reverse the present outcome and could keep alive a supply the sender has removed, which is a much bigger decision.

I also considered dropping the deletion when the same supply is in the added set, on the theory that the two cancel out. That is only safe if the receiving side has never seen the supply, and nothing in this method establishes that. The deletion goes out today in that situation, so continuing to send it is the conservative option; a deletion for an unknown id is probably harmless, but that depends on how the receiver reads the file.

The check belongs before the writes and not inside the shared PC Format service. That service receives one set per call, so it cannot compare a change with a deletion that arrives in a later call. UpdateData is where all three sets are together. The two conversion loops are otherwise the same loop over different lists, so I put the rule in one private method, GetSuppliesNotDeleted, and use it for both. That way the added and updated sets cannot drift apart in how they treat a deletion.

The ids go into a HashSet<Guid> built from the list that is already materialised, so each lookup is cheap and the incoming enumerable is not read again. I keep deletedOtherSupplyIds itself as the source for the deletion rows and for their count. If the caller passes the same deleted id twice, it is still counted twice, as now; collapsing repeats inside one set is a separate question. The same goes for a supply that is in both added and updated but not deleted: it is unclear which version should win, so I leave it alone.

The counts have to move with the filter. They are taken from addedOtherSupplies and updatedOtherSupplies, the raw inputs, so filtering only the writes would leave a summary claiming an update that was never sent. Taking them from addedSupplies and updatedSupplies fixes that, and for sets that do not overlap the numbers are identical. They still say nothing about violations in businessResult, and the comment beside them needs to say both things accurately. The header comment should state the precedence rule too, since it describes how the sets are written.

One side effect is worth knowing. The conversion now reads Id on every added and updated entity, so a null element inside one of those sets fails there, whereas the present loops pass it on to the write. A null supply has no sensible meaning in a synchronisation, so I accept that. Order within each set is preserved, and the same objects are handed on, not copies.

Tests should pin down an updated supply that is also deleted, an added supply that is also deleted, and a partial overlap, checking in each case which rows reach each write and the three counts. A case with disjoint sets should confirm that every entity is still written in the order received and that the totals equal the input sizes. A last one with an empty deleted set guards the ordinary path, where the filter must let everything through.

@@ -4,7 +4,8 @@
  * SyncPCFormatService to read the other-supply node, returning added, updated and deleted sets
  * through out parameters. UpdateData takes those three sets, wraps them as Supply rows and writes
  * each non-empty set through one shared parameter object whose SyncStatus is switched between
- * calls. Both methods set SyncSqlQueryService.CurrentSyncContext to the given context before any
+ * calls. A supply that is both changed and deleted is written and counted as deleted only. Both
+ * methods set SyncSqlQueryService.CurrentSyncContext to the given context before any
  * other work.
  */
 namespace Lanlavik.PV.Core.Supply.OtherSupply
@@ -77,13 +78,13 @@
             List<Common.Supply.OtherSupply.OtherSupply> addedOtherSupplies = new List<Common.Supply.OtherSupply.OtherSupply>(addedEntities.Cast<Common.Supply.OtherSupply.OtherSupply>());
             List<Common.Supply.OtherSupply.OtherSupply> updatedOtherSupplies = new List<Common.Supply.OtherSupply.OtherSupply>(updatedEntities.Cast<Common.Supply.OtherSupply.OtherSupply>());
 
-            List<Common.Supply.Supply> addedSupplies = new List<Common.Supply.Supply>();
-            List<Common.Supply.Supply> updatedSupplies = new List<Common.Supply.Supply>();
             List<Common.Supply.Supply> deletedSupplies = new List<Common.Supply.Supply>();
 
             // Deleted items arrive as boxed Guid ids, so Cast fails on any element that is not a
             // Guid.
             List<Guid> deletedOtherSupplyIds = new List<Guid>(deletedEntityIds.Cast<Guid>());
+            // Same ids as a set, used to leave deleted supplies out of the added and updated writes.
+            HashSet<Guid> deletedIds = new HashSet<Guid>(deletedOtherSupplyIds);
             PCFormatFromEntityParameters pcFormatFromEntityParameters = new PCFormatFromEntityParameters();
             SyncPCFormatService syncPCFormatService = new SyncPCFormatService();
 
@@ -105,13 +106,8 @@
 
             businessResult = new BusinessResult();
 
-            // Conversion des added en Supply
-            foreach (Common.Supply.OtherSupply.OtherSupply otherSupply in addedOtherSupplies)
-            {
-                // Each OtherSupply is added as its Supply base type; the same object is passed,
-                // not a copy.
-                addedSupplies.Add(otherSupply);
-            }
+            // Conversion des added en Supply, hors fournitures également supprimées
+            List<Common.Supply.Supply> addedSupplies = GetSuppliesNotDeleted(addedOtherSupplies, deletedIds);
 
             if (addedSupplies.Any())
             {
@@ -121,11 +117,8 @@
                 businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntityParameters, addedSupplies, null));
             }
 
-            // Conversion des updated en Supply
-            foreach (Common.Supply.OtherSupply.OtherSupply otherSupply in updatedOtherSupplies)
-            {
-                updatedSupplies.Add(otherSupply);
-            }
+            // Conversion des updated en Supply, hors fournitures également supprimées
+            List<Common.Supply.Supply> updatedSupplies = GetSuppliesNotDeleted(updatedOtherSupplies, deletedIds);
 
             if (updatedSupplies.Any())
             {
@@ -149,12 +142,36 @@
                 businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntityParameters, deletedSupplies, null));
             }
 
-            // Counts come from the input lists, not from the writes, so three added items are
-            // reported as three even when businessResult holds violations; that result leaves only
-            // through the out parameter.
-            updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos { AddedEntitiesCount = addedOtherSupplies.Count, DeletedEntitiesCount = deletedOtherSupplyIds.Count, UpdatedEntitiesCount = updatedOtherSupplies.Count };
+            // Counts come from the lists handed to the writes, not from their outcome: a supply that
+            // is both changed and deleted counts as deleted only, and three added items are reported
+            // as three even when businessResult holds violations; that result leaves only through
+            // the out parameter.
+            updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos { AddedEntitiesCount = addedSupplies.Count, DeletedEntitiesCount = deletedOtherSupplyIds.Count, UpdatedEntitiesCount = updatedSupplies.Count };
             ServiceContextPV.Current.CallerKind = ServiceCallerKind.None;
             return updateDataResult;
+        }
+
+        /// <summary>
+        /// Convertit des autres fournitures en Supply, sans celles qui sont également supprimées
+        /// </summary>
+        /// <param name="otherSupplies">Autres fournitures ajoutées ou modifiées</param>
+        /// <param name="deletedIds">Identifiants des fournitures supprimées</param>
+        /// <returns>Fournitures à écrire, dans l'ordre reçu</returns>
+        private static List<Common.Supply.Supply> GetSuppliesNotDeleted(List<Common.Supply.OtherSupply.OtherSupply> otherSupplies, HashSet<Guid> deletedIds)
+        {
+            List<Common.Supply.Supply> supplies = new List<Common.Supply.Supply>();
+            foreach (Common.Supply.OtherSupply.OtherSupply otherSupply in otherSupplies)
+            {
+                // The deletion takes precedence over an addition or update of the same supply.
+                if (!deletedIds.Contains(otherSupply.Id))
+                {
+                    // Each OtherSupply is added as its Supply base type; the same object is passed,
+                    // not a copy.
+                    supplies.Add(otherSupply);
+                }
+            }
+
+            return supplies;
         }
         #endregion
     }
